Nothing in the database stops two items from sharing a SKU, or two units of measure from sharing an ERP id. The application looks rows up by both values and takes the first match. A duplicate, whether from a double import or two concurrent saves, is accepted silently and then breaks those lookups without any error. The model should make both values unique, and violations should fail at save time. Code that catches the failure should also be able to tell which of these two rules was broken.

The context's OnModelCreating adds only what conventions can't infer: pair keys on five entities, the restricted self link on User, and one unique index on StockBalance over FK_ItemId and LocationId. That last index is the only place where the model enforces uniqueness of something other than a primary key. Everything else the application treats as unique is enforced, if at all, in code.

Two such values matter in practice. The item repository builds a query over Items filtered by Sku, and the unit of measure repository calls FirstOrDefaultAsync on Uoms matching ExternalErpId. Both read as natural-key lookups, so the program assumes a SKU names exactly one item and an ERP id names exactly one unit. The model never says so. A check-then-insert in a repository cannot close the gap between two concurrent requests, and an import that runs twice gets no error at all.

Concretely, take two items both saved with Sku "ABC-1". Today both SaveChanges calls succeed, the table holds two rows, and the lookup by "ABC-1" returns whichever row the database yields first. Which one that is can change between queries. With a unique index on Item.Sku, the first save succeeds and the second throws a DbUpdateException whose inner database error names the index. The same applies to a unit of measure imported twice with ExternalErpId "U-100": today there are two rows and an arbitrary match, afterwards there is one row and a failed save.

I express this as unique indexes next to the existing StockBalance one rather than as alternate keys. HasAlternateKey would also enforce uniqueness, but it makes the column a principal key that other entities could target, and it forbids changing the value later. A SKU may legitimately be corrected on an existing item, which the subcategory and region repositories' Update pattern suggests is normal here. A unique index enforces the rule and leaves the value editable, and it matches how the file already handles StockBalance. I also considered not touching the model and only tightening repository checks, but that leaves the race open and is not this file's job.

The second half of the request is telling the two failures apart. A DbUpdateException carries the provider's message, which contains the index name, so I give both indexes fixed names with HasDatabaseName. I expose those names as public constants on the context so that code catching the exception can compare against them instead of repeating string literals. HasDatabaseName is a relational extension that lives in the Microsoft.EntityFrameworkCore namespace the file already imports, and the project evidently uses a relational provider because the seed data is compared by migrations. I deliberately leave the existing StockBalance index on its conventional name, because renaming it would force a schema rename that nobody asked for.

Nulls need a thought. If ExternalErpId is nullable, which is likely for units created locally rather than imported, several rows may have no ERP id. On SQL Server, EF Core probably filters a unique index over a nullable column to non-null values on its own, and PostgreSQL and SQLite treat nulls as distinct in unique indexes anyway. So rows without an ERP id should keep coinciding freely. The same reasoning covers Sku if it turns out to be nullable. Case sensitivity follows the column collation: "abc-1" and "ABC-1" collide only under a case-insensitive collation, exactly as the existing lookups already behave.

Two other things follow. A migration has to be generated for the two new indexes, and it will fail to apply on any database that already holds duplicate SKUs or ERP ids, so existing data needs a check before rollout. The header comment lists what OnModelCreating configures, and it currently says one unique index, so it has to mention the new ones to stay true. No DbSet changes, and every existing repository call keeps compiling and returning what it returns now for data that is already unique.

For placement, the Item index goes right after the OrderItem key, since both concern how items are identified within orders and the catalog. The Uom index goes just before the StockBalance comment, next to the other unique index. The constants sit after the DbSets, where anything outside the context that references the type will find them. Each index gets a short comment saying why the value must be unique. That matches the explanatory style of the existing OrderItem and scope comments.

A test should pin down three things. Against a relational provider such as SQLite in memory, adding two Items with the same Sku and saving must throw DbUpdateException. The same must hold for two Uoms sharing an ExternalErpId. Two Uoms with a null ExternalErpId must save without error, if the property is nullable. A model-level test can also assert that the Item entity type has a unique index on Sku whose database name equals the exposed constant, so that code relying on the name cannot silently drift from the schema.

@@ -3,7 +3,9 @@
  * vehicles, the catalog, sale routes, orders and delivery runs, users with roles and scopes, and
  * stock. OnModelCreating adds what conventions can't infer. It sets pair keys on five entities,
  * the restricted link from a user to the user they report to, and a unique index that keeps one
- * stock balance per item and location. It then passes the same ModelBuilder to
+ * stock balance per item and location. Further unique indexes, with fixed names exposed as
+ * constants, keep an item's SKU and a unit of measure's ERP id from being stored twice, because
+ * the repositories look rows up by those values. It then passes the same ModelBuilder to
  * RoleAndPermissionSeed, so the seeded rows become part of the model that migrations compare
  * against.
  */
@@ -49,12 +51,26 @@
     public DbSet<StockBalance> StockBalances { get; set; }
     public DbSet<StockMovement> StockMovements { get; set; }
 
+    // Database names of the unique indexes on natural keys. Code that catches a
+    // DbUpdateException can compare the provider's message against these to tell which rule a
+    // rejected insert or update broke.
+    public const string ItemSkuIndexName = "UX_Items_Sku";
+    public const string UomExternalErpIdIndexName = "UX_Uoms_ExternalErpId";
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // An order holds at most one OrderItem per item, because a second line for the same item
         // in the same order has the same key and is rejected.
         modelBuilder.Entity<OrderItem>()
             .HasKey(oi => new { oi.FK_OrderId, oi.FK_ItemId });
+
+        // Items are looked up by SKU, so two rows with the same SKU would let that lookup return
+        // either of them. The index makes saving a second item with an existing SKU fail instead
+        // of storing a silent duplicate; the SKU itself stays editable.
+        modelBuilder.Entity<Item>()
+            .HasIndex(i => i.Sku)
+            .IsUnique()
+            .HasDatabaseName(ItemSkuIndexName);
 
         modelBuilder.Entity<RolePermission>()
             .HasKey(rp => new { rp.FK_RoleId, rp.FK_PermissionId });
@@ -77,6 +93,13 @@
             .HasForeignKey(u => u.FK_ReportsToUserId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        // Units of measure imported from the ERP are matched on their ERP id, so one id must not
+        // map to two rows. Rows without an ERP id are not constrained against each other.
+        modelBuilder.Entity<Uom>()
+            .HasIndex(u => u.ExternalErpId)
+            .IsUnique()
+            .HasDatabaseName(UomExternalErpIdIndexName);
+
         // StockBalance unique index on (FK_ItemId, LocationId)
         modelBuilder.Entity<StockBalance>()
             .HasIndex(sb => new { sb.FK_ItemId, sb.LocationId })
